The four test subclasses read and write their DataRows through the untyped indexer, and each column is converted its own way. Text columns go through ToString().Trim(), dates and amounts are hard casts, and the GE flag is compared with ToString() == "Y". DBNull is handled silently by ToString but throws at the casts, and you only see which happens by knowing the indexer's quirks. The mappings should state each column's expected type and spell out the DBNull behaviour. Every value the tests save, fetch and compare must stay exactly as it is today.

The subclasses in this test file each supply an Update_FieldName that turns a DataRow into the base class's FieldName, and a SaveTableRow that does the reverse. Today both directions use the untyped DataRow indexer. Reads come in three forms. String columns such as BranchID, Job_No, Trx_Type, Code, Name, GE_RefNo, Invoice_No and Incoterm use dr["X"].ToString().Trim(). Open_Date, Register_Date and Invoice_Value use direct unboxing casts such as (DateTime)dr["Open_Date"] and (decimal)dr["Invoice_Value"]. With_GE uses dr["With_GE"].ToString() == "Y". Writes are plain dr["X"] = value assignments.

The weakness is that null handling in these mappings is implicit, and it differs between columns for reasons that don't appear in the code. ToString on DBNull quietly returns an empty string, so a missing Trx_Type looks the same as a stored empty one. The casts throw on DBNull, which the comments have to explain separately. The reader needs to know DBNull.ToString() to see why With_GE reads as false when nothing is stored. The column types are also never stated. A string read would succeed even if the column came back as a number, because ToString accepts anything.

The System.Data row extensions cover this directly. Field<T> names the type the column must hold, and for a reference type it turns DBNull into null. SetField writes a typed value and stores DBNull explicitly when the value is null. Switching every read and write in the four subclasses to these makes the expected type visible at each column. The empty-string fallback for text becomes a visible ?? "" instead of a side effect of ToString. The file already imports System.Data, where these extensions live, so no new using line is needed. The assembly that carries them is probably already referenced by a test project that works with DataSets, but that still has to be checked when building.

For the text columns I write (dr.Field<string>("Job_No") ?? "").Trim(). The parentheses with ?? keep the old outcome for DBNull, an empty string, and the Trim still strips the padding that Char columns bring back. I considered the null-conditional form ?.Trim() ?? "". It gives the same result, but the plain coalesce-then-trim reads more simply and matches the expression style already in the file. I also considered a small private helper that reads a trimmed string. I kept the expression inline so each mapping still shows its own conversion, since making the conversion visible at each column is the point.

For the date and amount columns, Field<DateTime> and Field<decimal> behave like the casts they replace. Both unbox the stored object to the exact value type, so DBNull still throws, and a boxed int in the Invoice_Value column still throws. The comments next to Open_Date, Register_Date and Invoice_Value now talk about "this cast". I reword them to refer to the typed read, and keep their claims, because those claims still hold for the new lines.

With_GE becomes dr.Field<string>("With_GE") == "Y". A stored "Y" still gives true. A stored "N" gives false. DBNull now becomes null rather than "", and null == "Y" is false, so the result is unchanged. The comment above it says DBNull reads as false, and I adjust its wording so it says why that happens with the typed read.

The writes become dr.SetField("BranchID", header.BranchID) and the like, with the type inferred from the FieldName member. For With_GE the conditional "Y" : "N" stays as the value passed, so the Char(1) parameter still receives a single character. Invoice_Value is written as a decimal, and Open_Date and Register_Date as DateTime, exactly the values the indexer received before. The only case where SetField could differ from the plain assignment is a null reference value, which it stores as DBNull. That is what the indexer probably does for these string columns anyway.

Here is a worked read. Take a TestJobHeader row whose Job_No comes back from the Char(10) column as "JH01" followed by six spaces and whose Trx_Type holds DBNull. Today Job_No reads as "JH01" and Trx_Type as "". Under the new lines Field<string> returns the padded string, ?? leaves it alone and Trim gives "JH01". For Trx_Type, Field<string> returns null, ?? turns it into "" and Trim keeps "". Both fields end up the same as before.

A second example is the cargo invoice saved with 15250.75m. SetField stores the decimal 15250.75 in the Invoice_Value column. After the fresh Database.Load, Field<decimal> unboxes it back to 15250.75m, which is what the test compares to two places, as the cast did. If the column ever came back as an int, both the old cast and the new read would throw InvalidCastException, so the comment's warning stays accurate.

There is one deliberate tightening. A text column that came back with a non-string DataType would be accepted by ToString, for example an int Code of 5 becoming "5". Field<string> rejects it with an InvalidCastException. Every text column here is bound to a Char SqlParameter, so it probably loads as string, and the tests should behave as before. If the schema ever drifted, these helpers would now fail loudly instead of reading a number as text. That suits test code, and it removes no assertion.

The edge cases follow from the same rules. Warehouse Register_Date is never set by the warehouse test, and the test expects GlobalParameter.DefaultDate back. The write side therefore stores whatever DateTime Init_FieldName produced, and the read side needs a DateTime in the column. Field<DateTime> demands exactly that, as the cast did. For the declaration, GE_RefNo "GE/2024/12" round-trips through SetField and then Field<string> plus Trim unchanged, so the Assert.Equal on it still compares the same string.

Nothing outside the mapping methods changes. SetStrings and SetParameters keep producing the same SQL text and the same parameters with their source columns. The Key helper and TestJobHeader keep their names and public shape, so code elsewhere that builds BaseClassTests.Key(...) and calls SaveRecord_DBAdapter on a new BaseClassTests.TestJobHeader() compiles and behaves as today. The overrides keep their signatures, including the ref SqlCommand parameter that the base class dictates.

The TestCargoInvoice mapping is handled like the other three. Its Update_FieldName and SaveTableRow sit next to each other, so they change together. Its own Init_FieldName is untouched, since it already builds the FieldName explicitly and has no row access.

The existing tests cover this directly. Each of the four facts saves through SaveTableRow, reloads, and reads back through Update_FieldName. Together they compare Trx_Type, Open_Date, Code, Register_Date, With_GE, GE_RefNo, Invoice_No and Invoice_Value, so any drift in the typed reads or writes would show up as a failed equality. The cargo fact's in-memory K1-INV-55 copy also goes through the new string read on a copied table, which confirms that Field<string> works on a DataTable produced by Copy as well as on one fresh from the adapter.

@@ -64,12 +64,14 @@
             public override FieldName Update_FieldName(DataRow dr)
             {
                 FieldName header = Init_FieldName();
-                header.BranchID = dr["BranchID"].ToString().Trim();
-                header.Job_No = dr["Job_No"].ToString().Trim();
-                // This cast throws on DBNull, so it relies on Open_Date being stored; the header
-                // test always sets it.
-                header.Open_Date = (DateTime)dr["Open_Date"];
-                header.Trx_Type = dr["Trx_Type"].ToString().Trim();
+                // Field<string> gives null for DBNull, so each text column falls back to an empty
+                // string before it is trimmed.
+                header.BranchID = (dr.Field<string>("BranchID") ?? "").Trim();
+                header.Job_No = (dr.Field<string>("Job_No") ?? "").Trim();
+                // Field<DateTime> throws on DBNull, so it relies on Open_Date being stored; the
+                // header test always sets it.
+                header.Open_Date = dr.Field<DateTime>("Open_Date");
+                header.Trx_Type = (dr.Field<string>("Trx_Type") ?? "").Trim();
                 return header;
             }
 
@@ -80,10 +82,10 @@
 
             public override void SaveTableRow(DataRow dr, FieldName header)
             {
-                dr["BranchID"] = header.BranchID;
-                dr["Job_No"] = header.Job_No;
-                dr["Open_Date"] = header.Open_Date;
-                dr["Trx_Type"] = header.Trx_Type;
+                dr.SetField("BranchID", header.BranchID);
+                dr.SetField("Job_No", header.Job_No);
+                dr.SetField("Open_Date", header.Open_Date);
+                dr.SetField("Trx_Type", header.Trx_Type);
             }
 
             public override void SetSQLParameter_DBAdapter(ref SqlCommand cmd, DBMethods DBAccess)
@@ -98,13 +100,13 @@
             public override FieldName Update_FieldName(DataRow dr)
             {
                 FieldName warehouse = Init_FieldName();
-                warehouse.Job_No = dr["Job_No"].ToString().Trim();
-                warehouse.Code = dr["Code"].ToString().Trim();
-                warehouse.Name = dr["Name"].ToString().Trim();
+                warehouse.Job_No = (dr.Field<string>("Job_No") ?? "").Trim();
+                warehouse.Code = (dr.Field<string>("Code") ?? "").Trim();
+                warehouse.Name = (dr.Field<string>("Name") ?? "").Trim();
                 // The warehouse test never sets Register_Date and expects
                 // GlobalParameter.DefaultDate back. The column must therefore come back as a
-                // DateTime, because DBNull would throw at this cast.
-                warehouse.Register_Date = (DateTime)dr["Register_Date"];
+                // DateTime, because DBNull would throw at this typed read.
+                warehouse.Register_Date = dr.Field<DateTime>("Register_Date");
                 return warehouse;
             }
 
@@ -115,11 +117,11 @@
 
             public override void SaveTableRow(DataRow dr, FieldName warehouse)
             {
-                dr["BranchID"] = warehouse.BranchID;
-                dr["Job_No"] = warehouse.Job_No;
-                dr["Code"] = warehouse.Code;
-                dr["Name"] = warehouse.Name;
-                dr["Register_Date"] = warehouse.Register_Date;
+                dr.SetField("BranchID", warehouse.BranchID);
+                dr.SetField("Job_No", warehouse.Job_No);
+                dr.SetField("Code", warehouse.Code);
+                dr.SetField("Name", warehouse.Name);
+                dr.SetField("Register_Date", warehouse.Register_Date);
             }
 
             public override void SetSQLParameter_DBAdapter(ref SqlCommand cmd, DBMethods DBAccess)
@@ -135,12 +137,12 @@
             public override FieldName Update_FieldName(DataRow dr)
             {
                 FieldName declaration = Init_FieldName();
-                declaration.Job_No = dr["Job_No"].ToString().Trim();
-                // With_GE is kept as a one-character flag, and anything but "Y", including DBNull,
-                // reads as false. SaveTableRow writes it back as "Y" or "N" to fit the Char(1)
-                // parameter.
-                declaration.With_GE = dr["With_GE"].ToString() == "Y";
-                declaration.GE_RefNo = dr["GE_RefNo"].ToString().Trim();
+                declaration.Job_No = (dr.Field<string>("Job_No") ?? "").Trim();
+                // With_GE is kept as a one-character flag, and anything but "Y" reads as false;
+                // DBNull comes back from Field<string> as null, which is not "Y" either.
+                // SaveTableRow writes it back as "Y" or "N" to fit the Char(1) parameter.
+                declaration.With_GE = dr.Field<string>("With_GE") == "Y";
+                declaration.GE_RefNo = (dr.Field<string>("GE_RefNo") ?? "").Trim();
                 return declaration;
             }
 
@@ -151,10 +153,10 @@
 
             public override void SaveTableRow(DataRow dr, FieldName declaration)
             {
-                dr["BranchID"] = declaration.BranchID;
-                dr["Job_No"] = declaration.Job_No;
-                dr["With_GE"] = declaration.With_GE ? "Y" : "N";
-                dr["GE_RefNo"] = declaration.GE_RefNo;
+                dr.SetField("BranchID", declaration.BranchID);
+                dr.SetField("Job_No", declaration.Job_No);
+                dr.SetField("With_GE", declaration.With_GE ? "Y" : "N");
+                dr.SetField("GE_RefNo", declaration.GE_RefNo);
             }
 
             public override void SetSQLParameter_DBAdapter(ref SqlCommand cmd, DBMethods DBAccess)
@@ -178,22 +180,22 @@
             public override FieldName Update_FieldName(DataRow dr)
             {
                 FieldName invoice = Init_FieldName();
-                invoice.Job_No = dr["Job_No"].ToString().Trim();
-                invoice.Invoice_No = dr["Invoice_No"].ToString().Trim();
+                invoice.Job_No = (dr.Field<string>("Job_No") ?? "").Trim();
+                invoice.Invoice_No = (dr.Field<string>("Invoice_No") ?? "").Trim();
                 // The column must come back as a decimal, because an int or DBNull would throw at
-                // this cast. The test checks the value 15250.75 survives to two places.
-                invoice.Invoice_Value = (decimal)dr["Invoice_Value"];
-                invoice.Incoterm = dr["Incoterm"].ToString().Trim();
+                // this typed read. The test checks the value 15250.75 survives to two places.
+                invoice.Invoice_Value = dr.Field<decimal>("Invoice_Value");
+                invoice.Incoterm = (dr.Field<string>("Incoterm") ?? "").Trim();
                 return invoice;
             }
 
             public override void SaveTableRow(DataRow dr, FieldName invoice)
             {
-                dr["BranchID"] = invoice.BranchID;
-                dr["Job_No"] = invoice.Job_No;
-                dr["Invoice_No"] = invoice.Invoice_No;
-                dr["Invoice_Value"] = invoice.Invoice_Value;
-                dr["Incoterm"] = invoice.Incoterm;
+                dr.SetField("BranchID", invoice.BranchID);
+                dr.SetField("Job_No", invoice.Job_No);
+                dr.SetField("Invoice_No", invoice.Invoice_No);
+                dr.SetField("Invoice_Value", invoice.Invoice_Value);
+                dr.SetField("Incoterm", invoice.Incoterm);
             }
 
             public override void Set_MSSQLString(string DBTableName)
